A home guide can only end by finishing every step in turn. A player who wants out halfway has no exit: each finished step announces the next, so closing a guide early would flash every remaining step past the listeners.

Let a caller end a guide early at any point. The step on display should be announced as finished, no later step should start, and the guide should count as passed and be signed as such once. An individual guide must be able to refuse, and code must be able to tell a skipped guide from a completed one. Guides that nobody skips behave as now.

The only thing that moves a guide forward today is Finish. It dispatches GuideFinish for the step at mCurStep, increments mCurStep, and then either calls GoStep, which dispatches GuideStart for the next step, or calls SignPass when IsPass says the list is exhausted. Nothing in that path lets a guide stop before its last step. The comment on mCurStep says as much: this class only increments it.

A caller who wants to end a guide early therefore has two poor options. One is to call Finish in a loop until IsPass is true. The other is to write a large value into the public mCurStep, which announces nothing and never reaches SignPass. The first is noisy and the second leaves listeners with a step that was started and never finished, and leaves completion unrecorded.

The noise is easy to count. Take a guide with three steps, with step 0 on display. Looping over Finish gives GuideFinish for 0, GuideStart for 1, GuideFinish for 1, GuideStart for 2, GuideFinish for 2, and then SignPass. That is five events, four of them about steps the player asked not to see. With a Skip method the same situation gives GuideFinish for 0, mCurStep goes straight to 3, and SignPass runs once.

I want the closing GuideFinish to be the same event that Finish sends, with the same Name, Step and Cfg, because listeners probably use it to take down whatever GuideStart put up. So the dispatch moves into a private AnnounceFinish that both paths call, and Finish keeps its name, its virtual modifier and its order: announce first, then increment. During the event mCurStep still points at the step being closed, in Skip as in Finish.

A guide can also be skipped before it has been started. Sending GuideFinish for a step that was never announced would be wrong, so I need to know whether the current step is open. A private flag, mStepOpen, is set in GoStep just before GuideStart goes out and cleared in AnnounceFinish just before GuideFinish goes out. Skip announces only when the flag is set. Finish does not consult it, so a caller who finishes a step without starting it still gets the event it gets today.

The position of those two assignments matters because handlers can call back into the guide. If a GuideStart handler decides to skip at once, the flag is already true and the step is closed properly. If a GuideFinish handler calls Skip, the flag is already false, so the same step is not announced a second time and a handler that always skips cannot recurse without end.

That second case has another trap. Suppose step 1 of three is being finished and a GuideFinish handler calls Skip. Skip sets mCurStep to 3 and calls SignPass, and control then returns to Finish. If Finish carried on, it would raise mCurStep to 4, find IsPass true, and call SignPass again. Finish therefore returns right after the announcement when the guide has been skipped in the meantime. In an ordinary run that check is false and the increment and branch below it work as they do now.

Skip has a matching check. After its own announcement it looks at IsPass again, since a handler may have ended the guide during the event, and in that case it returns without signing twice. I set mSkipped only after the announcement. If a handler throws, the guide is left neither passed nor marked as skipped, so a later Finish can still advance it rather than stopping at the new check.

SignPass is the right hook to call at the end. PlunderGuide overrides it, probably to record that the guide need not come back, and a player who skips a guide surely does not want it offered again. I considered a separate hook for skipped guides, but every subclass that records completion would then have to override two methods, and forgetting one would bring the guide back. A read-only WasSkipped is enough: it is already true when SignPass runs after a skip, so an override that cares, for instance about a reward, can ask.

Not every guide can sensibly be left halfway. ChooseCampGuide is, judging by its name, one where the choice may be needed before the game goes on, though that still has to be checked. So I add a virtual CanSkip next to Skip, in the same spirit as IsTargger. It defaults to true, because leaving early is the general wish and refusing is the exception. Nothing changes for existing guides until somebody calls Skip. Skip returns a bool so that a button handler knows whether the guide really ended.

On a guide that is already passed, Skip returns false and does nothing. That covers an empty list too, where mCurStep 0 is already at the count, and a second press on a skip button. Finish and GoStep still index the list first and still throw on a passed guide, as the comment in GoStep warns. GoStep also clears mSkipped, after the index has succeeded, so a guide that is wound back through mCurStep and started again does not carry an old skip with it.

HomeGuideManager already calls Finish on its current guide and then tests IsPass. The same test works after Skip, because mCurStep equals the list's count by then. Wiring a button to it belongs in the manager and can follow separately. The comment on mCurStep and the description at the top both have to mention the new way to the end, since the claim about only incrementing stops being true.

A test should use a small subclass that counts SignPass calls and a listener that records events. It should pin down a skip from an open step 0 of three, a skip before the start with no GuideFinish, a refusal through CanSkip that leaves mCurStep alone, and a skip from inside a GuideFinish handler with exactly one SignPass. A plain run through all three steps should give the same events as before, with WasSkipped false.

@@ -2,7 +2,9 @@
  * Base for step-by-step home guides built from an ordered list of ClientHomeGuideInfo entries.
  * Start announces the current step with a GuideStart event; Finish announces GuideFinish for that
  * step, moves to the next one and either starts it or, after the last step, calls SignPass.
- * Subclasses decide when the guide applies through IsTargger and may record completion in
+ * Skip ends the guide early: it closes the step on display, starts no other and calls SignPass.
+ * Subclasses decide when the guide applies through IsTargger, may refuse skipping through
+ * CanSkip and may record completion in
  * SignPass.
  */
 using Acme.Configs.Rich;
@@ -13,10 +15,14 @@
     public abstract class HomeGuideBase
     {
         /// <summary>
-        /// Zero-based index into mList; this class only increments it, and a value at or past the
-        /// list's count means the guide is done.
+        /// Zero-based index into mList; Finish increments it and Skip moves it to the list's count.
+        /// A value at or past the count means the guide is done.
         /// </summary>
         public int mCurStep;
+        // True from just before a step's GuideStart until just before its GuideFinish.
+        private bool mStepOpen;
+        // True once Skip has ended the guide, until a step is started again.
+        private bool mSkipped;
         private List<ClientHomeGuideInfo> mList = new List<ClientHomeGuideInfo>();
 
         public HomeGuideBase(List<ClientHomeGuideInfo> list)
@@ -67,14 +73,20 @@
             var cfg = mList[mCurStep];
             // The index above throws when the list is empty or mCurStep is already past the end,
             // so Start must not be called on a passed guide.
+            // Both flags are set before the dispatch, because a handler may call Skip at once.
+            mStepOpen = true;
+            mSkipped = false;
             Acme.Server.Common.Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.GuideStart, new HomeGuideEventData { Name = cfg.Name,Step = mCurStep,Cfg = cfg});
         }
 
         /// <summary>
-        /// 完成引导
+        /// 通知当前步骤结束
         /// </summary>
-        public virtual void Finish()
+        private void AnnounceFinish()
         {
+            // Cleared before the dispatch, so a handler that calls Skip does not announce the
+            // same step again.
+            mStepOpen = false;
             //发消息
             var cfg = mList[mCurStep];
             Acme.Server.Common.Singleton<HomeNotificationCenter>.Instance.Dispatch(EHomeEventId.GuideFinish, 
@@ -84,6 +96,19 @@
                     Step = mCurStep, 
                     Cfg = cfg 
                 });
+        }
+
+        /// <summary>
+        /// 完成引导
+        /// </summary>
+        public virtual void Finish()
+        {
+            AnnounceFinish();
+            // A GuideFinish handler may have skipped the guide; SignPass has then already run.
+            if (mSkipped)
+            {
+                return;
+            }
             // Example: with 3 steps, finishing step 2 makes mCurStep 3, IsPass is true and
             // SignPass runs instead of another GuideStart.
             mCurStep++;
@@ -95,6 +120,41 @@
             {
                 SignPass();
             }
+        }
+
+        /// <summary>
+        /// 是否允许跳过
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool CanSkip()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 跳过整个引导
+        /// </summary>
+        /// <returns>True if the guide ended, false if it was already passed or refuses.</returns>
+        public bool Skip()
+        {
+            if (IsPass() || !CanSkip())
+            {
+                return false;
+            }
+            // A step that was never started needs no GuideFinish.
+            if (mStepOpen)
+            {
+                AnnounceFinish();
+                // A handler may have ended the guide during the dispatch.
+                if (IsPass())
+                {
+                    return true;
+                }
+            }
+            mSkipped = true;
+            mCurStep = mList.Count;
+            SignPass();
+            return true;
         }
 
         /// <summary>
@@ -116,7 +176,18 @@
         }
 
         /// <summary>
-        /// 标记为走完
+        /// 引导是否被跳过
+        /// </summary>
+        public bool WasSkipped
+        {
+            get
+            {
+                return mSkipped;
+            }
+        }
+
+        /// <summary>
+        /// 标记为走完(跳过时也会调用,可用 WasSkipped 区分)
         /// </summary>
         public virtual void SignPass()
         {
